The damage checks stop at a unit's first hit. We make sure one hit prints one damage text and that the health bar is right after one hit, but nothing looks at what happens when the same unit is hit again. In play that is the normal case, so a bar that sticks after its first change, or a later hit that shows nothing or shows twice, would go unnoticed. Please cover repeated hits on one living unit, both for the printed damage text and for the health bar, and keep every existing check as strict as it is.

The two damage checks here share a blind spot. One waits for a living unit, hits it with power 5, lets two frames pass and asserts that exactly one line starting with "[DamageText]" is printed. The other hits a unit and compares the right edge of its bar with the offset that the unit's health implies. Each looks at a single hit and then ends, so neither says anything about the state a first hit leaves behind.

That matters because the interesting mistakes sit in that state. A text that is reused and not shown again, a text printed a second time along with the next hit, or a bar that is positioned only when it first appears all behave perfectly for one hit. I have no evidence that the game does any of these things; the point is that the present assertions could not tell.

The bar's own numbers show the gap. The comment beside the assertion works the example through: with a width of 0.5 and health at 70 of 100, the expected offset is -0.15. Suppose a further hit takes the same unit to 55 of 100. The formula then gives -0.5 times 0.45, which is -0.225. A bar still standing at -0.15 is wrong by then, yet the present test has already finished and passed. With a second hit in the test, the same stuck bar fails, both because it has not moved and because it does not match the formula.

For the bar I continue the existing test and leave its first half alone. The unit, the bar and the width are already in hand there, and the point of a second hit is precisely that it lands on a bar that has already been moved once. I record the offset, let two frames pass, hit with power 5 and require the new offset to be further left than the recorded one. Then I repeat the exact comparison to three decimals.

The movement check may look redundant next to the formula, but it is not. If the second hit did no damage at all, health would stay put, the formula would still agree with an unmoved bar, and the test would pass without having tried anything. Requiring a strictly smaller offset closes that hole. I also ask that the bar is still active, since a bar that hides itself on a later hit is no use to the player however well placed it is.

For the text I want a separate case and not more steps in the combo test. That one already covers two things, the combo notice and a single hit, and a failure on a third hit deep inside it would be hard to read. The new case starts a fresh level, takes one living unit and hits it three times, with powers 5, 2 and 5. The middle hit differs so that the sequence is not three identical events, and the return to 5 shows that a power already used once still prints.

How to count needs some care. Capturing all three hits in one block and asserting three lines in total would accept a first hit that prints twice followed by a second that prints nothing. Capturing each hit on its own and asserting a single line each time rules that out: an output of two, none and one lines fails at the first hit, whereas the sum would be three and look fine. It also stops the test at the first hit that went wrong, because the loop ends there.

Capturing per hit means the sequence of hit, two frames and filter is needed in both text checks, so I move it into a small helper beside FirstUnit that takes the unit and the power and gives back the matching lines. The single hit in the combo test goes through it with power 5, and its claim is the same as now: two frames, the same prefix, exactly one line. The helper is an instance method, because I do not want it to depend on whether Printed and Frames are static in the base class.

The edge to watch is a unit dying midway. FirstUnit skips dead units, but I keep hold of one unit through the loop, so a fatal hit would leave the following ones landing on a corpse. The powers add up to 12, which a fresh unit of the first wave probably survives. I assert after every hit that the unit is not dead, so that if the balance changes the test says so plainly and does not fail later for an obscure reason.

The summary at the top of the file speaks of the damage text and the health bar without mentioning repetition, so I word it to include repeated hits. Nothing needs to change in the game itself. If one of the new assertions fails when this first runs, that is a finding about the game to look into, not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Plays world one's first level through the shared GameTest helpers and checks several things: the
  * next-wave button and its bonus, the combo and damage text printed to the log, a unit's health
- * bar, a freeze mask's knockback, a repeated console kill, and leaving the tutorial from the pause
- * window. Each test drives the game either by a set number of frames or by Until with a time
- * limit. It then asserts on scene objects, or on the lines printed while a Printed block ran.
+ * bar, both of these over repeated hits too, a freeze mask's knockback, a repeated console kill, and
+ * leaving the tutorial from the pause window. Each test drives the game either by a set number of
+ * frames or by Until with a time limit. It then asserts on scene objects, or on the lines printed
+ * while a Printed block ran.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,20 @@
             return Object.FindObjectsOfType<UnitController>().FirstOrDefault(u => !u.IsDead);
         }
 
+        /// <summary>
+        /// Hits the unit once, lets two frames pass and returns the DamageText lines printed
+        /// meanwhile, so each hit can be judged apart from the ones before it.
+        /// </summary>
+        private string[] DamageTextsOfHit(UnitController unit, float power)
+        {
+            string printed = Printed(() =>
+            {
+                unit.Mechanic.SetDamage(new DamageInfo2 { Power = power });
+                Frames(2);
+            });
+            return printed.Split('\n').Where(line => line.StartsWith("[DamageText]")).ToArray();
+        }
+
         [Fact]
         public void AWaveWaitsItsDelayWithTheNextWaveButtonShownAndACallDuringTheWaitStartsItWithItsBonus()
         {
@@ -81,12 +96,23 @@
             // A living unit is needed; one hit of power 5 over two frames must print exactly one
             // DamageText line.
             Until(() => FirstUnit() != null, 10);
-            printed = Printed(() =>
-            {
-                FirstUnit().Mechanic.SetDamage(new DamageInfo2 { Power = 5f });
-                Frames(2);
-            });
-            Assert.Single(printed.Split('\n').Where(line => line.StartsWith("[DamageText]")));
+            Assert.Single(DamageTextsOfHit(FirstUnit(), 5f));
+        }
+
+        [Fact]
+        public void EachFurtherHitOnAUnitShowsItsOwnDamageOnce()
+        {
+            Play("level_world1_1");
+            Until(() => FirstUnit() != null, 10);
+            UnitController unit = FirstUnit();
+
+            // Counted hit by hit, so a text shown twice cannot make up for one that is missing. The
+            // unit has to live through all of them, or the later hits would land on a dead one.
+            foreach (float power in new[] { 5f, 2f, 5f })
+            {
+                Assert.Single(DamageTextsOfHit(unit, power));
+                Assert.False(unit.IsDead);
+            }
         }
 
         [Fact]
@@ -109,6 +135,16 @@
             // Expected offset is minus the bar width times the fraction of health lost, to three
             // decimals; with hp_bar_width 0.564 (width 0.5) and health 70 of 100 it is -0.5 × 0.3
             // = -0.15.
+            Assert.Equal(-width * (1f - unit.Mechanic.Health / unit.Mechanic.BaseHealth), bar.PrimaryBar.targetRect.offsetMax.x, 3);
+
+            // A second hit must move the bar on from where the first left it; without the check that
+            // it moved, a hit that did no damage would pass unnoticed.
+            float offset = bar.PrimaryBar.targetRect.offsetMax.x;
+            Frames(2);
+            unit.Mechanic.SetDamage(new DamageInfo2 { Power = 5f });
+
+            Assert.True(bar.gameObject.activeSelf);
+            Assert.True(bar.PrimaryBar.targetRect.offsetMax.x < offset);
             Assert.Equal(-width * (1f - unit.Mechanic.Health / unit.Mechanic.BaseHealth), bar.PrimaryBar.targetRect.offsetMax.x, 3);
         }
 
